The two registration methods that reserve ID blocks each spell out the same scan for taken IDs four times, differing only in bounds, table and message. State that rule once, so a future range cannot get it subtly wrong. Ranges, check order, exception type and message texts must stay the same.

RegisterProgression09 and RegisterIndustry both open with four loops, one each for items, recipes, models and techs. Every loop walks an inclusive range, asks the matching LDB table whether the ID exists, and throws InvalidOperationException with a fixed text followed by the ID. That makes eight copies of one rule. The parts that matter, the bounds and the wording, are buried in loop syntax, and one copy written with < instead of <= would silently leave the last ID of a block unchecked.

I want a single static helper that takes the first ID, the last ID, an existence test and the message prefix. The LDB tables hold different prototype types, so passing Exist as a Func<int,bool> keeps the helper independent of them; a generic version over the table type would add a constraint for no gain. I also considered one call that takes all four ranges, but the methods check them in different orders (recipes come before models in one and after them in the other), and that order decides which clash is reported first. One call per range keeps it visible.

The prefixes have to be passed exactly as they stand, because the two methods word them differently: the progression texts end in a colon and a space, the industry ones only in a space. If model 859 is taken, the present loop throws "ID de modelo ocupado: 859", and the helper, called with 858 and 860, builds the same text. If item 8272 is taken, RegisterIndustry gives "Item industrial ocupado 8272" both before and after. When several IDs in a block are taken, the lowest is still the one named.

All checks still come before the first AddItem or AddMachine call, so the comment about aborting before anything is registered remains true. A test should pin down both ends of a range: a clash on 8270 and one on 8275 must throw, while an occupied 8276 must not trip the industry item check.

@@ -25,14 +25,19 @@
 {
     public sealed partial class Plugin : BaseUnityPlugin, IModCanSave, IMultiplayerModWithSettings
     {
+        /// <summary>
+        /// Throws for the lowest taken ID from first to last, both included; the ID is appended to
+        /// message.
+        /// </summary>
+        static void RequireFreeIds(int first,int last,Func<int,bool> exists,string message){for(int id=first;id<=last;id++)if(exists(id))throw new InvalidOperationException(message+id);}
         void RegisterProgression09()
         {
             // All four range checks run before anything is added, so a clash aborts this method
             // before it registers any prototype.
-            for (int i=HorizonOre;i<=8286;i++) if (LDB.items.Exist(i)) throw new System.InvalidOperationException("ID de objeto ocupado: "+i);
-            for (int i=SailRecipe;i<=9311;i++) if (LDB.recipes.Exist(i)) throw new System.InvalidOperationException("ID de receta ocupado: "+i);
-            for (int i=858;i<=860;i++) if (LDB.models.Exist(i)) throw new System.InvalidOperationException("ID de modelo ocupado: "+i);
-            for (int i=StellarTech;i<=EquipmentTech;i++) if (LDB.techs.Exist(i)) throw new System.InvalidOperationException("ID tecnológico ocupado: "+i);
+            RequireFreeIds(HorizonOre,8286,LDB.items.Exist,"ID de objeto ocupado: ");
+            RequireFreeIds(SailRecipe,9311,LDB.recipes.Exist,"ID de receta ocupado: ");
+            RequireFreeIds(858,860,LDB.models.Exist,"ID de modelo ocupado: ");
+            RequireFreeIds(StellarTech,EquipmentTech,LDB.techs.Exist,"ID tecnológico ocupado: ");
             AddItem(HorizonOre,"Horizontita","Mena de planetas sólidos en sistemas de agujero negro.","Icons/ItemRecipe/iron-ore",111,1,new Color(.9f,.15f,.18f));
             AddItem(NeutronOre,"Neutronita","Mena de planetas sólidos en sistemas de estrella de neutrones.","Icons/ItemRecipe/iron-ore",112,1,new Color(.59f,.21f,.82f));
             // Arguments are id, name, grid slot, recipe ID, type, inputs, counts, ticks and tech;
@@ -202,10 +207,10 @@
         /// </summary>
         void RegisterIndustry()
         {
-            for(int i=8270;i<=8275;i++) if(LDB.items.Exist(i)) throw new InvalidOperationException("Item industrial ocupado "+i);
-            for(int i=852;i<=857;i++) if(LDB.models.Exist(i)) throw new InvalidOperationException("Modelo industrial ocupado "+i);
-            for(int i=9280;i<=9300;i++) if(LDB.recipes.Exist(i)) throw new InvalidOperationException("Receta industrial ocupada "+i);
-            for(int i=1994;i<=1996;i++) if(LDB.techs.Exist(i)) throw new InvalidOperationException("Tecnologia industrial ocupada "+i);
+            RequireFreeIds(8270,8275,LDB.items.Exist,"Item industrial ocupado ");
+            RequireFreeIds(852,857,LDB.models.Exist,"Modelo industrial ocupado ");
+            RequireFreeIds(9280,9300,LDB.recipes.Exist,"Receta industrial ocupada ");
+            RequireFreeIds(1994,1996,LDB.techs.Exist,"Tecnologia industrial ocupada ");
             AddMachine(8270,852,2303,"Ensamblador nebulitico",404,9280,new[]{2304,Mineral,8266},new[]{1,20,8},1995,appearanceTemplate:2304);
             AddMachine(8271,853,2302,"Horno nebulitico",504,9281,new[]{2315,Mineral,8265},new[]{1,20,8},1995,appearanceTemplate:2302);
             AddMachine(8272,854,2315,"Horno preciso",505,9282,new[]{8271,8266,1303,1126},new[]{1,12,12,6},1996,appearanceTemplate:2319);
